In the VNC profile view model, typing into any of the three password boxes overwrites the stored password at once. The box only ever shows a placeholder for it, so a user who types into the wrong box cannot get the old password back without abandoning every other setting changed in the dialog.

The view model should let each of the three passwords be taken back on its own to the value it had when the profile was opened. It should also tell the view, with change notifications, whether there is anything to take back. Loading, typing and the stored settings stay as they are.

The three passwords in this view model each come as a pair: a stored property such as UserPassword, and an InUi property that the box in the dialog works with. The box shows either nothing or PasswordPlaceholder, and anything else the user enters goes straight through to the stored property. The setter assigns UserPassword first and then calls SetProperty on the backing field. After that assignment nothing in the pair still holds the earlier value.

That is the cause of the need. The placeholder hides the secret on purpose, so the user cannot note the old password down before typing over it. One stray key in the wrong box is enough to lose it for this editing session. The remaining way out is probably to cancel the dialog, and that throws away every other change made to the profile.

A concrete case shows it. A profile loads with UserPassword "abc", the box shows the placeholder, and the user enters "xyz". Today UserPassword is then "xyz" and the view model knows "abc" nowhere. Clearing the box does not help, because an empty string is also something other than the placeholder, so it becomes the new stored value. Putting the placeholder text back does not help either, because that write is ignored and UserPassword stays "xyz".

What I want is a small addition to each pair: the value found at load time, a flag that says whether the current value differs from it, and a method that puts it back. With the same input, HasNewUserPassword turns true once "xyz" is entered. RevertUserPassword then sets UserPassword to "abc" again, the box goes back to the placeholder, and the flag turns false.

The right moment to remember the values is the constructor, directly after Load. Probably Load fills the properties marked as settings before it returns, since the constructor attaches its own handler only afterwards and relies on that order. Reading the three stored properties at that point gives the state of the profile as opened. The fields can be readonly, which also makes it plain that later typing never moves the reference point.

I considered capturing the old value inside the setter on the first write instead. That needs an extra marker for whether a capture has already happened, because null is a legitimate stored value, and it spreads the rule over three setters. I also considered delaying the write to the stored property until the dialog is saved. That would change when UserPassword takes its new value, and the comment in the setter says that listeners reading it during the notification should see the new one. Remembering the loaded value leaves that order alone.

Another thought was to treat a write of the placeholder as a request to restore. That is too risky, because the binding can echo the placeholder back without the user doing anything, and such an echo has to remain harmless. An explicit method keeps the intention unambiguous and leaves the setter's conditions as they are.

Reverting has to reset the display as well as the value. The backing field already has a meaning for null, namely not yet computed, so setting it to null makes the getter work out the right display afresh. That is better than assigning the placeholder directly, because a profile without a stored password has to come back to an empty box and not to a placeholder for nothing. The existing comment on that field says that only the setter changes it after the first read. That stops being true, so the comment has to mention the revert.

The flag needs a little care around null and empty. If a profile has no password, the loaded value may be null. After a revert the view rereads the box, and it could write the empty text back, which would store an empty string. A plain comparison would then report a new password although the user sees the same empty box as at the start. I therefore compare with null counted as empty, in one helper shared by all three flags. For a loaded null and a current "" the flag is false, and for a loaded null and a current "xyz" it is true.

The comparison is by value and not by whether typing took place. If the user enters "xyz" and then types "abc" again by hand, the flag goes back to false, since there is nothing left to restore. If the user clears a stored "abc", the flag is true, because an empty password really is a different setting and the user may want to undo precisely that.

Notifications have to go out in both directions. The InUi setters announce the flag after the stored property and the display have changed, and the revert methods announce both the display and the flag. Without the second pair, a bound box would keep showing the typed text and a bound button would stay enabled. If some other code assigns UserPassword directly, the flag still reads correctly when asked, but no announcement of mine goes out for it. That path still has to be checked, though it does not affect undoing what was typed in the box.

I keep separate members for each password rather than a single call that restores all three. The user password, the MsPassword and the ProxyPassword are separate secrets, and someone who has deliberately entered a new proxy password should not lose it while correcting a slip in another box. The names follow the existing properties, so a view can bind each box to its own flag. The view itself needs a control for this, which is a separate step; until then the dialog looks and behaves as before.

For compatibility, the constructor keeps its parameters, and the dialog info entries for versions 1.0 and 1.1 both refer to this view model by type, so both gain the ability together and neither entry needs to change. The new members do not carry the XmlSetting attribute, so they should not end up in the saved profile. Each saved value is still whatever the stored property holds at that moment, whether that is the typed or the restored one.

A test should load a profile with a known password, type a different one, and check that the stored value and the flag follow. After the revert it should find the loaded value, the placeholder in the box, the flag at false, and notifications for both the display and the flag. A second case should start without a password, type something, revert, and then write an empty text back, expecting the flag to stay false. A third should change two of the passwords, revert one, and confirm that the other keeps its new value.

@@ -3,9 +3,10 @@
  * editing in a dialog on top of the inherited profile handling. The constructor runs the inherited
  * Load before it subscribes its own PropertyChanged handler. Each of the three passwords is paired
  * with an InUi property that shows either nothing or the inherited PasswordPlaceholder, and that
- * writes through to the stored password only when the user enters something else. WindowsNTLM is
- * the one stored authentication flag; VNC and ShowPasswordTextEdit are derived from it. The
- * indexer adds a port check to the inherited validation.
+ * writes through to the stored password only when the user enters something else. The passwords
+ * found by Load are kept, so that each entry can be taken back on its own. WindowsNTLM is the one
+ * stored authentication flag; VNC and ShowPasswordTextEdit are derived from it. The indexer adds a
+ * port check to the inherited validation.
  */
 using System.ComponentModel;
 using DevExpress.Mvvm;
@@ -29,6 +30,13 @@
 			// Runs before the handler below is attached, so any change notifications Load raises
 			// do not reach OnPropertyChanged.
 			Load();
+
+			// Kept so that an entry typed over a stored password can be taken back. Read right here
+			// because the InUi setters overwrite the stored passwords with every entry.
+			loadedUserPassword = UserPassword;
+			loadedMsPassword = MsPassword;
+			loadedProxyPassword = ProxyPassword;
+
 			// Relays announced PasswordRequired changes to ShowPasswordTextEdit, which has no
 			// setter of its own to raise them.
 			PropertyChanged += OnPropertyChanged;
@@ -41,8 +49,8 @@
 		public virtual string UserPassword { get; set; }
 
 		/// <summary>
-		/// Null means not yet computed; the getter fills it once, and after that only the setter
-		/// changes it.
+		/// Null means not yet computed; the getter fills it then, and after that only the setter
+		/// changes it, or RevertUserPassword, which puts it back to null.
 		/// </summary>
 		private string userPasswordInUi;
 		/// <summary>
@@ -73,8 +81,42 @@
 					UserPassword = value;
 
 					SetProperty(ref userPasswordInUi, value, () => UserPasswordInUi);
-				}
-			}
+					RaisePropertyChanged(nameof(HasNewUserPassword));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value of UserPassword right after Load.
+		/// </summary>
+		private readonly string loadedUserPassword;
+
+		/// <summary>
+		/// True while UserPassword differs from the loaded one, so that
+		/// <see cref="RevertUserPassword"/> has something to take back.
+		/// </summary>
+		public bool HasNewUserPassword => IsNewPassword(UserPassword, loadedUserPassword);
+
+		/// <summary>
+		/// Puts UserPassword back to the loaded value and lets the UI show it as at the start.
+		/// </summary>
+		public void RevertUserPassword()
+		{
+			UserPassword = loadedUserPassword;
+
+			// Null makes the getter work out the placeholder or the empty box again.
+			userPasswordInUi = null;
+			RaisePropertyChanged(nameof(UserPasswordInUi));
+			RaisePropertyChanged(nameof(HasNewUserPassword));
+		}
+
+		/// <summary>
+		/// Compares a password with the loaded one. Null and empty both mean "no password", so an
+		/// empty box that is written back over a loaded null does not count as new.
+		/// </summary>
+		private static bool IsNewPassword(string current, string loaded)
+		{
+			return (current ?? string.Empty) != (loaded ?? string.Empty);
 		}
 
 		[XmlSetting]
@@ -116,8 +158,31 @@
 					MsPassword = value;
 
 					SetProperty(ref msPasswordInUi, value, () => MsPasswordInUi);
-				}
-			}
+					RaisePropertyChanged(nameof(HasNewMsPassword));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value of MsPassword right after Load.
+		/// </summary>
+		private readonly string loadedMsPassword;
+
+		/// <summary>
+		/// True while MsPassword differs from the loaded one.
+		/// </summary>
+		public bool HasNewMsPassword => IsNewPassword(MsPassword, loadedMsPassword);
+
+		/// <summary>
+		/// Same as <see cref="RevertUserPassword"/>, here for MsPassword.
+		/// </summary>
+		public void RevertMsPassword()
+		{
+			MsPassword = loadedMsPassword;
+
+			msPasswordInUi = null;
+			RaisePropertyChanged(nameof(MsPasswordInUi));
+			RaisePropertyChanged(nameof(HasNewMsPassword));
 		}
 
 		[XmlSetting]
@@ -212,8 +277,31 @@
 					ProxyPassword = value;
 
 					SetProperty(ref proxyPasswordInUi, value, () => ProxyPasswordInUi);
-				}
-			}
+					RaisePropertyChanged(nameof(HasNewProxyPassword));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value of ProxyPassword right after Load.
+		/// </summary>
+		private readonly string loadedProxyPassword;
+
+		/// <summary>
+		/// True while ProxyPassword differs from the loaded one.
+		/// </summary>
+		public bool HasNewProxyPassword => IsNewPassword(ProxyPassword, loadedProxyPassword);
+
+		/// <summary>
+		/// Same as <see cref="RevertUserPassword"/>, here for ProxyPassword.
+		/// </summary>
+		public void RevertProxyPassword()
+		{
+			ProxyPassword = loadedProxyPassword;
+
+			proxyPasswordInUi = null;
+			RaisePropertyChanged(nameof(ProxyPasswordInUi));
+			RaisePropertyChanged(nameof(HasNewProxyPassword));
 		}
 
 		[XmlSetting]
